The help pages that list the style names for altitude, bar chart, fit surface, flat tower, heading and line graph charts stop at the table of names. A reader sees what exists but not how to apply it: nothing on the page says how to combine several names, or that setting a list drops the styles already in force. Each of these six pages should also show, with names from its own table, how to set several styles at once and how to add one while keeping the rest. Everything already on the pages should stay, in the same order.

Each of the six list pages has the same shape at its end. The table of names finishes, a blank line follows, and then comes See also with the single name of the property that accepts those names. The flat tower page, for instance, prints FlatText, ForceZero, GridLines, Indexed, NoAxes, Plain and WallShading in one row and then simply points to FlatTowerStyle. The reader has the vocabulary but has to open a second page to learn the grammar.

Two facts are missing where they matter most. The first is that several names go into one string separated by commas. The second is that the string replaces the list in force, so someone who sets only ScaleBar to gain a scale bar loses the rest. The table invites exactly that mistake, because it presents the names as independent switches.

I want a short section between the table and See also. It states both rules and then gives two calls: one that sets two styles, and one that joins a third to whatever reads back. I keep it after the table because its wording refers to the names above, and before See also because that heading closes every one of these pages.

The wording is the same for all six pages, and only the property name, the sample function and the style names differ. I could type the section into each literal, which is how the rest of the text is held, but then six copies of the same two rules could drift apart. So I put the section in one private static method, StyleListUsage, which takes those four strings and fills them in with string.Format. The template has no braces other than its placeholders, so the APL text needs no escaping.

A plain shared constant would not do, since the calls must name the right property to be worth copying. Deriving the sample names from the table is also possible in principle, but it means parsing space-aligned text to save a handful of arguments, and it cannot judge which styles look sensible together. Passing them explicitly is simpler, and a reviewer can compare them with the table directly above.

The flat tower page shows the difference. Today the row of seven names is followed by a blank line and See also. With FlatTowerStyle, Sample3DFlatTower, WallShading,GridLines and FlatText as arguments, the same row and blank line are followed by the heading Setting the FlatTowerStyle property:, the two rules, the call ⎕wi'*xFlatTowerStyle' 'WallShading,GridLines' and then ⎕wi'*xFlatTowerStyle'((⎕wi'*xFlatTowerStyle'),',FlatText'). After a blank line, See also and FlatTowerStyle appear as they do now.

The joining call has one trap. If the list reads back empty, prefixing the new name with a comma produces a string such as ,Opaque, with an empty first entry, and I cannot promise that the property accepts it. An empty list is quite plausible for headings. The section therefore sets a two-name list first, so the second call always has something to join to when the session is followed in order, and the text says outright that the list must not be empty. On the heading page that gives Left,RuledBelow followed by ,Opaque, which joins to a well-formed list of three.

I also mention that the list may read back in a different order. A reader who compares strings after setting them could otherwise conclude that the call failed. For the same reason I show no read-back output in the section: printing a particular order would claim more than the text can guarantee for every property.

Layout needs some care, because these pages are read as plain text. The helper's literal ends with a line break, and the literal that follows it on each page opens with one, which yields exactly one blank line before See also. The literals sit in the same source, so their line breaks are of the same kind. The concatenation happens inside the existing parentheses, so ConvertAPLChars still receives the whole page once, and the ⎕ characters in the new section are converted along with the others.

No public method changes its name or parameters, so callers still compile. The 3D chart wrapper passes the result of BarChartStylesDoc through ForChart3D and will simply return a longer text. ForChart3D probably adapts names in the text for that wrapper, so it is worth checking that the new calls come out of it as well as the existing ones do. The opening comment needs mending too: it says each method returns a fixed verbatim string that reaches ConvertAPLChars exactly as typed, which no longer holds for a section with filled-in names.

What I rely on beyond these pages is that all six properties take a comma separated string and replace on set. They are probably alike in this, since they share one naming scheme and one style of list, but AltitudeStyle is the one I would try in a live session before release. I leave out list pages whose values are used differently, such as method arguments or numeric codes, because the joining advice would be wrong there.

A test should pin down, for each of the six pages, that the section sits between the table and See also, that the property name in its calls matches the name under See also, and that every style passed in occurs in the table above it. That last check catches a misspelt name, which the compiler cannot. It should also confirm that no placeholder such as {0} survives in the text and that the page still ends with a line break.

@@ -1,10 +1,11 @@
 /*
  * Supplies the help text for a group of chart properties of the Chart3DUC user control, one public
- * method per property. Each method returns a fixed multi-line verbatim string after passing it
- * through the ConvertAPLChars extension. The methods share no state and can be called in any
- * order. None of them reads the chart's current settings, so the text never reflects live values.
+ * method per property. Each method returns fixed multi-line text after passing it through the
+ * ConvertAPLChars extension. The methods share no state and can be called in any order. None of
+ * them reads the chart's current settings, so the text never reflects live values.
  * The strings hold APL session examples, APL glyphs, doubled quotes and space-aligned tables, and
- * all of these reach ConvertAPLChars exactly as typed in the source.
+ * all of these reach ConvertAPLChars as typed in the source. The one exception is the section on
+ * setting styles in the style list pages: StyleListUsage fills in its property and style names.
  */
 namespace WELROFEN.Charts
 {
@@ -33,9 +34,39 @@
 AltitudeShading  Curves  FlatText   GridLines    Markers  NoLines  ScaleBar      WallShading
 Contours         Fine    ForceZero  HaloMarkers  NoAxes   Risers   TiledSurface
 
+" + StyleListUsage(
+            "AltitudeStyle",
+            "Sample3DAltitude",
+            "WallShading,Contours",
+            "ScaleBar") + @"
 See also:
       AltitudeStyle
 ").ConvertAPLChars();
+      }
+
+      /// <summary>
+      /// Returns the section of a style list page that shows how to set the listed names. It is
+      /// meant to follow the table of names, and the caller passes the whole page through
+      /// ConvertAPLChars, so the text is returned unconverted.
+      /// </summary>
+      /// <param name="property">The property that takes the styles, without its x prefix.</param>
+      /// <param name="sample">The APL expression that draws a chart to try the styles on.</param>
+      /// <param name="styles">Two or more names from the table, separated by commas.</param>
+      /// <param name="extraStyle">One more name from the table, not present in styles.</param>
+      private static string StyleListUsage(string property, string sample, string styles, string extraStyle)
+      {
+         // The session sets a list before it joins a name to it. Joining to an empty list would
+         // give a string that starts with a comma.
+         return string.Format(@"Setting the {0} property:
+Pass one string holding any of the names above, separated by commas. The string replaces
+the current list of styles, and the list may read back in a different order.
+      {1}
+      ⎕wi'*x{0}' '{2}'
+
+To add a style and keep the others, join its name to the list read back (the list must
+not be empty):
+      ⎕wi'*x{0}'((⎕wi'*x{0}'),',{3}')
+", property, sample, styles, extraStyle);
       }
 
       /// <summary>
@@ -88,6 +119,11 @@
 ExplodeAxes   FrameAxes  Indexed      OverlayGrid  ValueTags
 FloatingBars  GridLines  Logarithmic  StackedBars
 
+" + StyleListUsage(
+            "BarChartStyle",
+            "SampleBars",
+            "StackedBars,GridLines",
+            "ValueTags") + @"
 See also:
       BarChartStyle
 ").ConvertAPLChars();
@@ -375,6 +411,11 @@
 Curves           HaloMarkers  NoAxes     ScaleBar         WallShading
 Fine             Indexed      NoMarkers  SurfaceShading   XYPlot
 
+" + StyleListUsage(
+            "FitSurfaceStyle",
+            "Sample3DFitSurface",
+            "WallShading,HaloMarkers",
+            "ScaleBar") + @"
 See also:
       FitSurfaceStyle
 ").ConvertAPLChars();
@@ -424,6 +465,11 @@
       TELPRINT⊃⎕wi'*xFlatTowerStyles'
 FlatText  ForceZero  GridLines  Indexed  NoAxes  Plain  WallShading
 
+" + StyleListUsage(
+            "FlatTowerStyle",
+            "Sample3DFlatTower",
+            "WallShading,GridLines",
+            "FlatText") + @"
 See also:
       FlatTowerStyle
 ").ConvertAPLChars();
@@ -636,6 +682,11 @@
       TELPRINT⊃⎕wi'*xHeadingStyles'
 Bottom  Left  NoWrap  Opaque  Right  RuledBelow
 
+" + StyleListUsage(
+            "HeadingStyle",
+            "FormChartBasic3D''",
+            "Left,RuledBelow",
+            "Opaque") + @"
 See also:
       HeadingStyle
 ").ConvertAPLChars();
@@ -765,6 +816,11 @@
 Clipped        Filled       Indexed      OnTopModel   SkipRuns
 CrispEdges     FrameAxes    Markers      OverlayGrid  SurfaceShading
 
+" + StyleListUsage(
+            "LineGraphStyle",
+            "SampleCurves",
+            "Markers,FrameAxes",
+            "OverlayGrid") + @"
 See also:
       LineGraphStyle
 ").ConvertAPLChars();
